The MiniC page promises each thread as F# code, but what it prints is not always F#. A thread whose name is a reserved word in F#, such as val or process, is bound under that bare word, and a thread whose translation has no code leaves a let with nothing after it. The block is also marked up as C. Readers who copy the text into F# get complaints about names that were fine in MiniC. Every thread header should be a legal F# binding with a body, and the block should be labelled as F#. Threads that already print correctly must keep their text.

The page describes itself as showing the program's threads as F# code, and the printing code does build F#: for each thread it writes a let, the thread's name and an equals sign, then the lines that StmtC2FSharp returns. The statement goes through a translation, but the name does not. It is copied from the MiniC program and only HTML-encoded, which protects the markup and says nothing about whether F# accepts the word.

That is the cause of the main fault. MiniC and F# reserve different words. Names such as val, rec, end, type or process are unremarkable for a thread in a C-like language, yet F# keeps all of them. Most are keywords, so a binding under the bare word does not parse; a few, process among them, are held back for future use and the compiler complains about them. Whether the MiniC parser itself refuses some of these words is worth checking, but it probably has no reason to refuse val.

A thread named val shows the difference. Today its header comes out as let val = with the bare keyword, which F# cannot read as a binding. With the change the same thread is printed with val between double backquotes, which is F#'s own notation for using any word as an identifier. A thread named t1 prints let t1 = both before and after, down to the trailing space.

The second fault sits in the same output. The header is written before the translated lines, and nothing looks at whether any lines follow. If the translation of a thread yields none, the reader gets a header followed by blank lines, and F# rejects a let without an expression. I cannot say for certain which statements translate to nothing, but an empty thread is the likely candidate, and the printing code should not rest on that never happening.

For such a thread, say one named idle, the present code writes let idle = and then only the three newlines that separate threads. Afterwards the header is followed by a line holding four spaces and the unit value, and then the same separator. Unit is the right filler because a thread that does nothing is an expression with no interesting result, and four spaces is the indentation already passed to the translator, so the body lines up with those of other threads.

I count a thread as empty when every translated line is null, empty or white space, not only when the list has no elements. A list holding one blank string would leave the binding just as incomplete. Any blank lines are still printed as they are, with the unit line after them, which F# accepts since blank lines do not end a binding. I do not try to recognise a translation made only of comments; that would mean parsing F# here, and I see no sign that the translator produces one.

The third point is the label. The code element carries the class language-c although its content is F#. That class is the usual way to tell a syntax highlighter which grammar to use, so a highlighter that follows it colours the text by the rules of the wrong language. I change it to language-fsharp. If the site loads a highlighter with a limited set of grammars, someone should confirm that F# is among them; without it the block would probably just appear uncoloured.

For the names I considered quoting every thread name, which needs no word list. It would be correct F#, but it would alter the text for every program and make ordinary headers harder to read, for the sake of a few words. Renaming, for instance by adding an underscore, is worse: the name would no longer match the one in the MiniC source, and it could collide with another thread. Quoting only the reserved words keeps the name intact and leaves all other headers alone.

The list therefore has to be reasonably complete, and it covers three groups: the keywords proper, the operator words F# takes over from OCaml such as mod and land, and the words set aside for later versions. Quoting a word that turns out not to be reserved does no harm, because a quoted identifier is the same identifier, so erring on the generous side is safe. The comparison is ordinal and case-sensitive, as F# itself is: a thread called Val is a legal name and stays unquoted.

The quoting belongs where the header is written and not in the translator. StmtC2FSharp is handed only an indentation and a statement, so it never learns the thread's name. Variables inside a thread could clash with the same words, and whether the translator deals with that still has to be checked on its side; I keep this work to the header. The quoting happens before the HTML encoding, so the encoder still sees the full text, and backquotes pass through it unchanged.

Nothing else has to move. MiniCTool is registered as a web tool under its name, and its signature stays as it is, as does that of PrintProgramHtml. What a visitor can notice is the quoted reserved names, the unit body in threads without code, and the class on the code element. The summary of the page and the comment on the printing method should say so, since both speak of what is printed.

Tests should pin the printed text. A thread named t1 keeps its exact header, val and process come out quoted, and Val does not. The check for code should be false for an empty list and for a list of blank strings, and true once one line holds anything else. One test over a thread without code should look for the unit line directly under the header, and one over any program should find the F# class on the code element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -27,9 +28,9 @@
         }
 
         /// <summary>
-        /// The MiniC page: the program ProgramMiniC, a basic block, with its threads as F# code, and
-        /// its dataflow process network, with the nodes in rows by level when the query has the
-        /// field levelize.
+        /// The MiniC page: the program ProgramMiniC, a basic block, with each of its threads as an
+        /// F# let binding (the name is quoted where F# reserves it), and its dataflow process
+        /// network, with the nodes in rows by level when the query has the field levelize.
         /// </summary>
         public static void MiniCTool(NameValueCollection qscoll)
         {
@@ -41,17 +42,64 @@
             Console.Out.Write(Cyvenia.Core.Graphs.getSvgGraph("/usr/bin/dot", writer) + "\n");
         }
 
-        // Print a MiniC program as HTML to the console.
+        // The words that F# does not accept as a plain identifier. MiniC reserves far fewer words, so
+        // a thread may well be named by one of these. The case matters, as it does in F#.
+        private static readonly HashSet<string> FSharpReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // keywords
+            "abstract", "and", "as", "assert", "base", "begin", "class",
+            "const", "default", "delegate", "do", "done", "downcast", "downto",
+            "elif", "else", "end", "exception", "extern", "false", "finally",
+            "fixed", "for", "fun", "function", "global", "if", "in",
+            "inherit", "inline", "interface", "internal", "lazy", "let", "match",
+            "member", "module", "mutable", "namespace", "new", "null", "of",
+            "open", "or", "override", "private", "public", "rec", "return",
+            "static", "struct", "then", "to", "true", "try", "type",
+            "upcast", "use", "val", "void", "when", "while", "with", "yield",
+            // words taken over from OCaml
+            "asr", "land", "lor", "lsl", "lsr", "mod", "sig",
+            // words reserved for future use
+            "break", "checked", "component", "constraint", "continue", "event",
+            "external", "include", "mixin", "parallel", "process", "protected",
+            "pure", "sealed", "tailcall", "trait", "virtual"
+        };
+
+        // The name of a thread as an F# identifier: a reserved word is put between double backquotes,
+        // any other name is returned as it is.
+        internal static string FSharpThreadName(string name)
+        {
+            if (FSharpReservedWords.Contains(name))
+            {
+                return "``" + name + "``";
+            }
+            return name;
+        }
+
+        // Check whether at least one of the translated lines is more than white space.
+        internal static bool HasFSharpCode(FSharpList<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Print a MiniC program as HTML to the console, each thread as an F# let binding.
         internal static void PrintProgramHtml(Cyvenia.MiniC.Types.MiniCProgram mcp, string s)
         {
             Console.Out.Write("<h2>" + WebUtility.HtmlEncode(s) + "</h2>\n");
             Console.Out.Write("<pre>\n");
-            Console.Out.Write("<code class=\"language-c\">\n");
+            // The threads are printed in F#, not in MiniC, so the block is labelled as F#.
+            Console.Out.Write("<code class=\"language-fsharp\">\n");
             foreach (Tuple<string, Cyvenia.MiniC.Types.Statement> entry in mcp.Mains)
             {
                 Cyvenia.MiniC.Types.Statement stmt = entry.Item2;
                 string name = entry.Item1;
-                Console.Out.Write("let " + WebUtility.HtmlEncode(name) + " = \n");
+                Console.Out.Write("let " + WebUtility.HtmlEncode(FSharpThreadName(name)) + " = \n");
                 // Each statement is translated to F# lines indented by four spaces so they sit
                 // under the "let name =" header.
                 FSharpList<string> list = Cyvenia.MiniC.CodeTransformations.StmtC2FSharp("    ", stmt);
@@ -60,6 +108,11 @@
                     // Every translated line is HTML-encoded because F# code can contain characters
                     // like "<" and "&" that would break the markup.
                     Console.Out.Write(WebUtility.HtmlEncode(x) + "\n");
+                }
+                if (!HasFSharpCode(list))
+                {
+                    // A let binding needs a body, so a thread without code is bound to the unit value.
+                    Console.Out.Write("    ()\n");
                 }
                 Console.Out.Write("\n\n\n");
             }
